The room generation test runs all its seeds inside one loop. When a seed fails or hangs, the failure does not say which seed it was, and every later seed goes unchecked. The test also stops short of the property the bridges exist for. It counts one bridge fewer than rooms but says outright that it never checks whether every room can be reached. Each seed should pass or fail on its own. Every bridge should be shown to link two different rooms through their door walls without closing a loop, so that every room is reachable.

The generation test walks `Enumerable.Range(0, 10).Append(20497)` in a `foreach`. For each seed it awaits `Level(seed)` under a ten-second `WaitAsync` and then asserts on the floors and walls it finds. These are the room count range, one bridge fewer than rooms, no strictly overlapping rooms, exactly one wall per room side with the side's length, four walls per room, two opposite doors per bridge, and no door beyond those.

The first weakness is how failures are reported. All eleven seeds share one fact. An `Assert.Equal` deep inside the loop throws an exception that carries the expected and actual values but no seed, so whoever reads it has to rerun seeds by hand to find the culprit. The same holds for the timeout: a `TimeoutException` from `WaitAsync` names nothing, and the loop never reaches the seeds after it. Seed 20497 is in the list because it leaves a queued room with every side doored or blocked, and generation must still end for it. Exactly that kind of seed deserves a case of its own that shows up by name in a report.

The second weakness is stated in the test's own comment. "One bridge fewer than rooms is the count of a tree over the rooms; whether every room is reached is not asserted." A count of n − 1 edges matches a tree only when the edges also form no loop. Take three rooms A, B and C with two bridges that both run between A and B. The count check passes with 2 = 3 − 1. Each bridge has two doors 0.5 from its centre at opposite ends, so the door checks pass. The door total is 4 = 2 × 2. Yet C is unreachable. Nothing in the present lines ties a bridge's doors to particular rooms, so this layout goes through.

To fix the reporting, the test becomes an xUnit `[Theory]` fed by `[MemberData]`. The data is a public static property that yields the same seeds, 0 to 9 and 20497, each wrapped in an `object[]`. xUnit then reports each seed as its own case with the seed in the case name. Each case gets its own ten-second wait, and one failing seed no longer hides the rest. I considered keeping the loop and wrapping its body in a catch that rethrows with the seed in the message. That keeps the short-circuiting, though, and turns every assertion failure into a second exception type. A theory is what xUnit offers for exactly this. `Xunit` is already imported, and `[MemberData(nameof(...))]` needs nothing new. The comment about seed 20497 moves next to the data, where the seed now lives.

The body of the test stays the same assertions in the same order, only one level less indented because the loop is gone. No check is dropped or loosened. The room range, the n − 1 bridge count, the overlap loop, the per-side single wall with its length, four walls per room, the two opposite doors and the door total are all still there. The test's name grows to say that bridges join every room, because that is now asserted.

For reachability I need to know which room each door belongs to. The doors are already found per bridge as `Flat(w.doorHole.transform.position)` of door-carrying walls that lie 0.5 from the bridge centre. A door hole sits in a wall on a room's side, so it lies on that room's border. I add a small static helper that says whether a point lies within 0.01 of a rect's border. The point must fall inside the rect grown by 0.01 on every side and not inside the rect shrunk by 0.01. I write this with `xMin`, `xMax`, `yMin` and `yMax`, which the file already reads, and not with a containment method the test has never called. For each of the bridge's two doors, `Assert.Single` over the room indices with that predicate both pins the door to exactly one room and returns the index. That is the same pattern the side check already uses with `Assert.Single(walls, ...)`.

With each bridge's two room indices in hand, I keep a group array, one entry per room and initially each room its own group, plus a second helper that follows the links to a group's root. For every bridge the roots of its two rooms must differ, asserted with `Assert.NotEqual`. The bridge then merges them by pointing one root at the other. A bridge whose ends share a root would either lead back into the same room or close a loop, and a loop in n − 1 edges means some room is left out. After all bridges, the distinct roots over every room must come to a single one. Given the count check and the no-loop check, that last assertion follows in theory. I still state it outright, because it is the property the test is about and it fails with a readable set of roots if the reasoning behind it is ever broken.

I weighed a breadth-first walk from the first room over bridge adjacencies instead. It needs an adjacency list and a visited set and still does not catch a doubled bridge on its own. The union approach catches both the loop and the unreached room in a few lines. It also fits the file's plain loops and `System.Linq` style.

A worked example. Take rooms `Rect(0, 0, 4, 2)` and `Rect(0, 3, 4, 2)` and a bridge centred at (2, 2.5). Its doors are at (2, 2) and (2, 3). Today the test finds both doors 0.5 from the centre, and their sum (4, 5) equals twice the centre, so it passes and stops there. Under the new lines, (2, 2) lies on the top border of room 0 and within 0.01 of no other room, and (2, 3) lies on the bottom border of room 1. The roots 0 and 1 differ, so the bridge merges them, and one root remains. In the three-room example with two A–B bridges, the second bridge finds A and B already sharing a root, and `Assert.NotEqual` fails on that seed's case.

There are edge cases. A door exactly at the meeting point of two rooms that share an edge would sit on both borders, and `Assert.Single` would fail. With each bridge's doors 0.5 either side of its centre, such a layout would mean a bridge lying across a room, which the test ought to reject anyway. A door on no room's border also fails `Assert.Single`, which would catch a door hole placed off its wall. The gated wall is already excluded from `walls`, and it has no door in a freshly loaded level, so it adds no stray door. When a seed produces a single room there are no bridges, the group array has one entry and one root, and the new checks pass trivially, as they should.

The 0.01 tolerance on the border matches the tolerance the test already uses for wall midpoints and door distances. I keep it consistent so that a position that passes one check cannot fail the other over rounding.

Both helpers are private statics at the bottom of the class and are used only by this test. They call only `Rect`'s edge properties and plain array indexing. The `Level`, `Flat` and `Task.Run` calls stay as they are, and no imports are needed beyond those already present: `System.Collections.Generic` for the data's enumerable, `System.Linq` for `Select`, `Distinct` and `ToArray`, and `Xunit` for the theory attributes.

The comment about the tree count becomes false once reachability is checked, so I rewrite it to say that the group merging below confirms the tree reaches every room. The remaining comments still describe their checks accurately and keep their wording.

@@ -53,59 +53,74 @@
         Assert.Equal(1f, alphas.Last());
     }
 
-    [Fact]
-    public async Task RoomsNeverOverlapAndEachBridgeJoinsTwoDoorWallsAndOtherSidesAreSolid()
-    {
-        foreach (int seed in Enumerable.Range(0, 10).Append(20497))
+    // Seeds 0 to 9, plus 20497, which leaves a queued room with every side doored or blocked;
+    // generation must still end for it.
+    public static IEnumerable<object[]> Seeds => Enumerable.Range(0, 10).Append(20497).Select(seed => new object[] { seed });
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public async Task RoomsNeverOverlapAndBridgesJoinEveryRoomThroughDoorWallsAndOtherSidesAreSolid(int seed)
+    {
+        // Each seed is its own case, so a failure or a timeout names its seed and the other
+        // seeds still run.
+        await Task.Run(() => Level(seed)).WaitAsync(System.TimeSpan.FromSeconds(10));
+        // Walls are filtered out because SizeableWall is a kind of SizeableFloor; rooms and
+        // bridges are then told apart only by the name Bridge.
+        SizeableFloor[] floors = Object.FindObjectsOfType<SizeableFloor>().Where(f => !(f is SizeableWall)).ToArray();
+        Rect[] rooms = floors.Where(f => f.name != "Bridge").Select(f => f.GetRect()).ToArray();
+        Rect[] bridges = floors.Where(f => f.name == "Bridge").Select(f => f.GetRect()).ToArray();
+        // The gated wall is left out so that every remaining wall belongs to a room side,
+        // which the count of four per room below relies on.
+        SizeableWall[] walls = Object.FindObjectsOfType<SizeableWall>().Where(w => w != Scenes.gatedWall).ToArray();
+
+        Assert.InRange(rooms.Length, RoomGenerator.MIN_ROOMS, RoomGenerator.MAX_ROOMS);
+        // One bridge fewer than rooms is the count of a tree over the rooms; the merging of room
+        // groups below checks that this tree really reaches every room.
+        Assert.Equal(rooms.Length - 1, bridges.Length);
+        // Overlaps is strict, so rooms that only share an edge pass.
+        for (int i = 0; i < rooms.Length; i++)
+            for (int j = i + 1; j < rooms.Length; j++)
+                Assert.False(rooms[i].Overlaps(rooms[j]));
+
+        // For each side, the midpoint in Flat's 2D form must have exactly one wall within
+        // 0.01, and that wall's floorSize.x must equal the side's length; for Rect(0, 0, 4, 2)
+        // the top side is at (2, 2) with length 4 and the left side at (0, 1) with length 2.
+        foreach (Rect room in rooms)
+            foreach ((Vector2 side, float length) in new[]
+            {
+                (new Vector2(room.center.x, room.yMax), room.width), (new Vector2(room.center.x, room.yMin), room.width),
+                (new Vector2(room.xMin, room.center.y), room.height), (new Vector2(room.xMax, room.center.y), room.height),
+            })
+                Assert.Equal(length, Assert.Single(walls, w => (Flat(w.transform.position) - side).magnitude < 0.01f).floorSize.x);
+        // Exactly four per room, so no room side has a second wall.
+        Assert.Equal(4 * rooms.Length, walls.Length);
+
+        // Each room starts in a group of its own; every bridge must join rooms from two different
+        // groups and then merges them, so no bridge leads back into its room or closes a loop.
+        int[] group = Enumerable.Range(0, rooms.Length).ToArray();
+        foreach (Rect bridge in bridges)
         {
-            // Seed 20497 leaves a queued room with every side doored or blocked; generation must still end.
-            await Task.Run(() => Level(seed)).WaitAsync(System.TimeSpan.FromSeconds(10));
-            // Walls are filtered out because SizeableWall is a kind of SizeableFloor; rooms and
-            // bridges are then told apart only by the name Bridge.
-            SizeableFloor[] floors = Object.FindObjectsOfType<SizeableFloor>().Where(f => !(f is SizeableWall)).ToArray();
-            Rect[] rooms = floors.Where(f => f.name != "Bridge").Select(f => f.GetRect()).ToArray();
-            Rect[] bridges = floors.Where(f => f.name == "Bridge").Select(f => f.GetRect()).ToArray();
-            // The gated wall is left out so that every remaining wall belongs to a room side,
-            // which the count of four per room below relies on.
-            SizeableWall[] walls = Object.FindObjectsOfType<SizeableWall>().Where(w => w != Scenes.gatedWall).ToArray();
-
-            Assert.InRange(rooms.Length, RoomGenerator.MIN_ROOMS, RoomGenerator.MAX_ROOMS);
-            // One bridge fewer than rooms is the count of a tree over the rooms; whether every
-            // room is reached is not asserted.
-            Assert.Equal(rooms.Length - 1, bridges.Length);
-            // Overlaps is strict, so rooms that only share an edge pass.
-            for (int i = 0; i < rooms.Length; i++)
-                for (int j = i + 1; j < rooms.Length; j++)
-                    Assert.False(rooms[i].Overlaps(rooms[j]));
-
-            // For each side, the midpoint in Flat's 2D form must have exactly one wall within
-            // 0.01, and that wall's floorSize.x must equal the side's length; for Rect(0, 0, 4, 2)
-            // the top side is at (2, 2) with length 4 and the left side at (0, 1) with length 2.
-            foreach (Rect room in rooms)
-                foreach ((Vector2 side, float length) in new[]
-                {
-                    (new Vector2(room.center.x, room.yMax), room.width), (new Vector2(room.center.x, room.yMin), room.width),
-                    (new Vector2(room.xMin, room.center.y), room.height), (new Vector2(room.xMax, room.center.y), room.height),
-                })
-                    Assert.Equal(length, Assert.Single(walls, w => (Flat(w.transform.position) - side).magnitude < 0.01f).floorSize.x);
-            // Exactly four per room, so no room side has a second wall.
-            Assert.Equal(4 * rooms.Length, walls.Length);
-
-            foreach (Rect bridge in bridges)
-            {
-                // A door counts for this bridge when its hole lies 0.5 from the bridge centre,
-                // give or take 0.01.
-                Vector2[] doors = walls.Where(w => w.hasDoor).Select(w => Flat(w.doorHole.transform.position))
-                    .Where(d => System.MathF.Abs((d - bridge.center).magnitude - 0.5f) < 0.01f).ToArray();
-                Assert.Equal(2, doors.Length);
-                // Two doors at opposite ends are mirror images through the centre, so their sum is
-                // twice the centre: with centre (3, 1) and doors (3, 1.5) and (3, 0.5) the sum is
-                // (6, 2).
-                Assert.True((doors[0] + doors[1] - bridge.center * 2).magnitude < 0.01f, "doors on opposite ends");
-            }
-            // Two doors per bridge and no others, so no other wall carries a door.
-            Assert.Equal(2 * bridges.Length, walls.Count(w => w.hasDoor));
+            // A door counts for this bridge when its hole lies 0.5 from the bridge centre,
+            // give or take 0.01.
+            Vector2[] doors = walls.Where(w => w.hasDoor).Select(w => Flat(w.doorHole.transform.position))
+                .Where(d => System.MathF.Abs((d - bridge.center).magnitude - 0.5f) < 0.01f).ToArray();
+            Assert.Equal(2, doors.Length);
+            // Two doors at opposite ends are mirror images through the centre, so their sum is
+            // twice the centre: with centre (3, 1) and doors (3, 1.5) and (3, 0.5) the sum is
+            // (6, 2).
+            Assert.True((doors[0] + doors[1] - bridge.center * 2).magnitude < 0.01f, "doors on opposite ends");
+            // Each door lies on the border of exactly one room, within 0.01; the bridge runs
+            // between those two rooms. For rooms Rect(0, 0, 4, 2) and Rect(0, 3, 4, 2) and doors
+            // (2, 2) and (2, 3), the ends are rooms 0 and 1.
+            int[] ends = doors.Select(d => Assert.Single(Enumerable.Range(0, rooms.Length), r => OnBorder(rooms[r], d))).ToArray();
+            int from = Root(group, ends[0]), to = Root(group, ends[1]);
+            Assert.NotEqual(from, to);
+            group[from] = to;
         }
+        // Two doors per bridge and no others, so no other wall carries a door.
+        Assert.Equal(2 * bridges.Length, walls.Count(w => w.hasDoor));
+        // Every room must end in one group, so each room is reached from every other over bridges.
+        Assert.Single(Enumerable.Range(0, rooms.Length).Select(r => Root(group, r)).Distinct());
     }
 
     [Fact]
@@ -445,4 +460,23 @@
         Assert.Equal(0f, audio.volume, 2);
         sound.SetLower(false);
     }
+
+    // True when point lies within 0.01 of the border of room: inside the rect grown by 0.01 on
+    // every side but not inside the rect shrunk by 0.01.
+    static bool OnBorder(Rect room, Vector2 point)
+    {
+        bool inOuter = point.x > room.xMin - 0.01f && point.x < room.xMax + 0.01f
+            && point.y > room.yMin - 0.01f && point.y < room.yMax + 0.01f;
+        bool inInner = point.x > room.xMin + 0.01f && point.x < room.xMax - 0.01f
+            && point.y > room.yMin + 0.01f && point.y < room.yMax - 0.01f;
+        return inOuter && !inInner;
+    }
+
+    // Follows the group links from room to the room that stands for its whole group.
+    static int Root(int[] group, int room)
+    {
+        while (group[room] != room)
+            room = group[room];
+        return room;
+    }
 }
